On a contact entry, the email, Skype and website buttons can only launch something. Someone who just wants the value, to paste into a chat or another mail client, has no quick way to get it from the button. On a machine without Skype, that button does nothing at all.

Holding the Option key while clicking any of the three buttons should put that field's value on the clipboard, without surrounding spaces, and launch nothing. If the field is empty, the clipboard should keep its current content. A plain click must behave exactly as it does today.

The three button handlers each have a single outcome. The email one goes on to BusinessHelper.MailTo with the expanded subject, the Skype one looks up the application's path and launches only if the path is found, and the website one passes the Website value straight to Kernel.WebBrowserService.OpenBrowser. None of them can hand over the value itself. The Skype case is the weakest: its own comment says that when the application isn't found, the click does nothing and no message is shown, so the button is useless on such a machine even though the contact has a perfectly good Skype name.

A modifier on the existing buttons suits this better than new copy buttons. New buttons would need changes to the nib layout, and the editor probably has little room to spare for three more controls. Holding Option for an alternate action is a familiar Mac convention, and it leaves the plain click alone. The cost is discoverability, so I describe the gesture in the comment at the top of the class. A tooltip would help too, but that belongs with the nib and can follow separately.

The decision is the same in all three handlers, so I want one private method, TryCopyInsteadOfOpening, which takes the field value and returns whether the click has been dealt with. Each handler calls it and returns early on true. It reads NSEvent.CurrentModifierFlags and tests for AlternateKeyMask. I considered taking the flags from the application's current event, but that event can be missing when an action is triggered by other means, and the static property avoids the question. A button fires on mouse up, so what counts is whether Option is down at release, which matches what people expect.

The position of the call matters in the Skype handler. It has to come before FullPathForApplication, otherwise copying would still depend on the application being installed, which is precisely the case where copying is most useful. In the email handler it sits after the check that returns on a blank address and before the subject and body variables are expanded, so an Option click does no variable work and starts no mail. Any record of the mail being sent is also skipped, which is right, since none is sent.

Take a Skype value of "  ann.lee " on a machine without Skype. Today the lookup finds no path and the click ends with nothing visible. With Option held, the new code clears the general pasteboard and writes "ann.lee", and the lookup never runs. Without Option, the method returns false at its first test and the handler continues into the same lookup as before, so the plain click still does nothing there.

The website handler is different because no blank check stands before its call: an empty Website goes to OpenBrowser as it is. I leave that alone for the plain click. With Option held and Website equal to "", the method skips the pasteboard entirely but still returns true, so whatever the user copied earlier survives and no browser opens. Returning false there would be wrong, because an Option click that falls through to launching would surprise someone who asked only to copy. Clearing the pasteboard before checking the value would be equally bad, so the blank test comes first.

Trimming is deliberate. Stray spaces around a pasted address or account name are a nuisance in the target application, and nothing stored changes: only the copied text is trimmed, while the model keeps what was typed. The controller is created from a connection and run as a sheet by ActionManager, and that use is unaffected because the constructors and the exported action names stay as they are.

A test should pin down four things: an Option click with a value replaces the clipboard with the trimmed text and launches nothing; an Option click on a blank field leaves the clipboard untouched and launches nothing; the Skype copy works with no Skype installed; and a plain click leaves the clipboard alone and takes the existing path. Modifier state is awkward to fake in a unit test, so this is probably a manual check in the running application.

@@ -4,7 +4,9 @@
  * user presses OK, that name is checked, unless the editor is in template mode, and then written
  * into ConnectionModel.Name. Three nib buttons act on the contact fields: one starts an email with
  * the option-defined subject and body, one starts a Skype call, and one opens the website. Once
- * the view is in a window, the first-name field takes keyboard focus.
+ * the view is in a window, the first-name field takes keyboard focus. Holding the Option key while
+ * clicking one of the three buttons copies the value of its field to the clipboard instead of
+ * launching anything.
  */
 using System;
 using System.Linq;
@@ -155,6 +157,33 @@
 
         #endregion
 
+        #region Copy to clipboard
+
+        /// <summary>
+        /// Handles an Option-click on one of the contact buttons by copying the trimmed value to
+        /// the clipboard. Returns true when the Option key is down, in which case the caller must
+        /// not launch anything, and false for a plain click.
+        /// </summary>
+        bool TryCopyInsteadOfOpening(string value)
+        {
+            if (!NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask))
+            {
+                return false;
+            }
+
+            // An empty field must not wipe what the user copied earlier.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+                pasteboard.ClearContents();
+                pasteboard.SetStringForType(value.Trim(), NSPasteboard.NSStringType);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Nib Actions
 
         [Action("butEmail_Click:")]
@@ -165,6 +194,11 @@
 			// is logged.
 			if (ConnectionModel.MetaInformation == null || String.IsNullOrWhiteSpace (ConnectionModel.MetaInformation.Email)) { return; }
 
+            if (TryCopyInsteadOfOpening(ConnectionModel.MetaInformation.Email))
+            {
+                return;
+            }
+
             // Variables in the default subject and body from the options are expanded against this
             // connection before the mail is started.
             BusinessHelper.MailTo(ConnectionModel.MetaInformation.Email,
@@ -188,6 +222,12 @@
                 return;
             }
          
+            // Copying comes before the lookup, so that it also works where Skype isn't installed.
+            if (TryCopyInsteadOfOpening(ConnectionModel.MetaInformation.Skype))
+            {
+                return;
+            }
+
             // Skype is only launched if the workspace can find the application's path. If it isn't
             // found, the click does nothing and no message is shown.
             string skVoicePath = AppKit.NSWorkspace.SharedWorkspace.FullPathForApplication("Skype4Life");
@@ -201,6 +241,11 @@
 		[Action("butWebSite_Click:")]
 		private void butWebSite_Click(NSObject sender)
 		{
+            if (TryCopyInsteadOfOpening(ConnectionModel.MetaInformation.Website))
+            {
+                return;
+            }
+
             // The site is opened through the web browser service.
             var result = Kernel.WebBrowserService.OpenBrowser(ConnectionModel.MetaInformation.Website);
 		}
